TraitsComparer only works when the ordering delegate is a strict less-than. If a map's key ordering is less-or-equal, equal keys never compare as equal, so lookups miss and duplicate ids get stored. The comparer should treat equal keys as equal under either kind of ordering.

TraitsComparer builds Compare from two calls of the delegate: it returns -1 when _Comp(x, y) holds, otherwise 1 when _Comp(y, x) holds, and 0 only when neither does. That matches a strict less-than. A less-or-equal delegate, the other ordering a traits key_comp commonly gives, answers true in both directions for equal keys. The first test then wins and Compare(4, 4) returns -1. A SortedDictionary built on that comparer never finds a stored key: the search always turns left, so lookups by id fail and Add accepts the same id twice. CounterMap and the alarm type table take their ordering from traits objects whose delegates come from elsewhere, so this comparer is the one place that can make every map here safe.

The fix is to call the delegate in both directions first and return 0 when the two answers agree. That covers "neither precedes" for a strict delegate and "each precedes" for a less-or-equal one. When the answers differ, the one that holds decides between -1 and 1. I prefer this to requiring callers to wrap their delegates. It also beats checking _Comp(x, x) up front to detect the kind of ordering, which costs an extra call and assumes the delegate behaves the same for every key.

For a strict less-than nothing changes. Both answers can never be true together, so Compare(3, 5) stays -1, Compare(5, 3) stays 1 and Compare(4, 4) stays 0. RuleMap and PrimitiveMap, which probably use a strict ByteLess, keep exactly the order they have. With a less-or-equal delegate, Compare(3, 5) is -1 today and after the fix. Compare(4, 4) is -1 today and becomes 0. A delegate that is inconsistent in some other way is still not rescued, but that is no worse than today. The doc comment on Compare and the file header both describe the delegate as less-than, so both need to say that less-or-equal is accepted too.

A test should build a SortedDictionary with a less-or-equal delegate, add a key and then find it with ContainsKey. It should also check that adding the same key a second time throws. The same checks with a strict delegate should keep passing, with keys enumerated in ascending order.

@@ -1,8 +1,8 @@
 /*
  * Declares the dome and tracker states that decodePacket casts raw record fields into, and the
  * sorted dictionaries that hold counters, rules and primitives by byte id. It also builds the
- * table of alarm types by code. TraitsComparer turns a less-than delegate into an IComparer, and
- * every dictionary here, the table included, gets its key order through it.
+ * table of alarm types by code. TraitsComparer turns a less-than or less-or-equal delegate into an
+ * IComparer, and every dictionary here, the table included, gets its key order through it.
  */
 using System.Collections.Generic;
 using cliext.impl;
@@ -36,10 +36,19 @@
         }
 
         /// <summary>
-        /// Two keys are equal when neither precedes the other. With a less-than delegate,
-        /// Compare(3, 5) is -1, Compare(5, 3) is 1 and Compare(4, 4) is 0.
+        /// Two keys are equal when neither precedes the other, or when each precedes the other,
+        /// as a less-or-equal delegate reports for equal keys. With a less-than delegate,
+        /// Compare(3, 5) is -1, Compare(5, 3) is 1 and Compare(4, 4) is 0; a less-or-equal
+        /// delegate gives the same three results.
         /// </summary>
-        public int Compare(TKey x, TKey y) => _Comp(x, y) ? -1 : _Comp(y, x) ? 1 : 0;
+        public int Compare(TKey x, TKey y)
+        {
+            bool xFirst = _Comp(x, y);
+            bool yFirst = _Comp(y, x);
+            if (xFirst == yFirst)
+                return 0;
+            return xFirst ? -1 : 1;
+        }
     }
 
     /// <summary>Counters by id, ordered by MapTraits.</summary>
